The piece info panel's background does not always match its text. When a piece has stats or immunities but no abilities, the text ends in an empty line, which can leave spare space under the last entry. When the text is taller than the largest background allows, the background stops growing and the text runs out of it. The text should end at its last entry, with blank lines only between sections, and text that is too tall should be shrunk until it fits, returning to its normal size for shorter content. Titles, order and separators should stay as they are.

The panel has one job, to show a piece's stats, immunities and abilities on a background of the right size, and I see two ways in which the size and the text part company. One comes from how the text is assembled in UpdateView, the other from how the background height is clamped when it is rescaled. They sit at opposite ends of the height range, but they are the same complaint: the background does not fit what is written on it.

The first cause is that every section decides on its own how it ends. The stats block and the immunities block each finish with an extra AppendLine marked as spacing, whether or not anything follows. The abilities block leaves it out, because it is assumed to be last. That assumption only holds when the piece has abilities. Without them, the spacing line is the end of the text.

Take a model with a single stat and nothing else. Today the builder holds the title, a line break, the stat, a line break, and then one more line break for spacing. That is three breaks for two lines of content. The string goes to statsText as it is, and the decision to rescale follows from its preferred height. TextMeshPro probably counts the blank line in that height, so the background can come out one line taller than its content, unless the minimum height hides it.

Spacing belongs between sections, so the natural moment to write it is when a new section starts and something is already in the builder. With that rule the one-stat model gives the title, one break and the stat, and nothing more. A model with one stat and one immunity gives the stats title, the stat, a blank line, the immunities title and the immunity. Between the sections that is exactly what is written today; only the tail differs.

I could instead keep the three blocks and have each one look ahead at the counts of the later ones. The stats block would then need to know about immunities and abilities, and any further section would mean touching every earlier condition. Trimming the finished string is shorter, but it repairs the result while leaving the wrong rule in place. A single routine that appends a titled section and checks whether the builder is empty puts the rule in one spot, and the three near-identical loops go away with it.

Inside a section the format has to survive. Stats are one per line, using the line break that AppendLine writes, so I join them with System.Environment.NewLine, which is that same break. Immunities and abilities are joined with commaSeparator, which gives the same result as the loops that treat the final index specially. Two immunities A and B still read as A, B on one line. The count checks stay in front of each section, so an empty one still asks for no title and writes nothing.

The three count fields lose their purpose once the loops are gone. Each is assigned and consumed within the same UpdateView call, so the conditions can read the Count of each model collection directly. Keeping them would only suggest a state that the view does not need between updates.

The second cause is the upper limit of the clamp. The comment above it works through the numbers: with the default settings, a text height of 20 gives 21.9 with the paddings, and that is clamped down to 15. The background gets its 15, but nothing tells the text about the shortfall. It still needs 20 units in a box where 13.1 remain after the paddings, so it must run past the space meant for it.

I want the text to shrink by the ratio of the available height to its own height. For a height of 20 that is 13.1 divided by 20, or 0.655, and the shrunk text takes 13.1 units, exactly what the box leaves between the paddings. For a height of 2 the available 13.1 is more than enough, so the factor is 1 and the background is still clamped up to 5. The limit case, a height of exactly 13.1, also stays at full size, since the comparison includes equality, give or take float rounding.

Raising the maximum height would be the cheaper answer, but it is a setting, presumably chosen so the panel does not tower over the board, and any larger figure can be exceeded too. Changing the font size is the other obvious route, and I avoid it because NeedsRescaling compares the stored height with the preferred height. A smaller font would lower the preferred height, so the view would see its own correction as new content, and the two could chase each other. The transform's scale leaves the preferred height alone, because that is measured in the text's own units. It also leaves the wrapping alone, so the line count behind the ratio stays valid.

That matters because GrabbedPieceHudController asks NeedsRescaling while the panel is showing and calls RescaleBackground when the answer is yes. PieceStatsViewTester calls RescaleBackground right after UpdateView without asking, so the same text can be rescaled twice in a row. The shrink factor must therefore never be applied to an already shrunk scale, or 0.655 would become roughly 0.43 on the second call.

To prevent that, I remember the scale the text object has before any shrinking and always multiply from there. Reading it on the first rescale works even if the object starts inactive, which makes it safer than an initialisation callback, and it respects a scale other than one set on the object. It also covers the way back: when a long text gives way to a short one, the height differs, a rescale follows, and the factor of 1 restores the original scale. If two texts happen to have the same height, skipping the rescale is still right, because the factor depends only on that height and the settings.

Two things deserve a look in the scene. Scaling works around the text object's pivot, and the text is placed topPadding below the marker, so the pivot is probably at the top and the first line should stay put; that still has to be checked on the prefab. There is also no lower limit on the factor, so an extremely long list becomes small. I accept that, since the alternative is to let it overflow again, and 0.655 at a height of 20 is still a moderate reduction.

A test should pin the assembled text for each mix of empty and filled sections: no line break at the end, one blank line between neighbours, and no text at all when everything is empty. For the size, it should check full scale at a height of 2, a factor of 0.655 at 20 with the default settings, the same factor after a second RescaleBackground, and the original scale once a short text follows. The public methods keep their signatures, so both callers go on compiling; what they notice is a panel without the trailing gap and long text that stays within its background.

@@ -1,9 +1,10 @@
 /*
  * Builds a rich-text info panel for a piece from a PieceStatsViewModel. Stats go one per line,
  * then immunities and abilities each on one comma-separated line. Each section appears under a
- * colored title, and only if it has entries. After the text is set, the background is rescaled
- * only when the text's preferred height changed. The height marker and text are then placed from
- * the new background height.
+ * colored title, and only if it has entries, with a blank line between neighbouring sections.
+ * After the text is set, the background is rescaled only when the text's preferred height
+ * changed. Text too tall for the largest background is scaled down to fit. The height marker and
+ * text are then placed from the new background height.
  */
 using System.Text;
 using Boardgame.BoardEntities;
@@ -25,9 +26,6 @@
 		[SerializeField] private Color titleTextColor = Color.white;
 		[SerializeField] private PieceStatsViewBackgroundSettings bgSettings;
 
-		private int statCount = 0;
-		private int immunitiesCount = 0;
-		private int abilitiesCount = 0;
 		private readonly StringBuilder sb = new StringBuilder();
 		/// <summary>
 		/// Built once from titleTextColor on first use and reused after that.
@@ -38,64 +36,53 @@
 
 		private float statsTextHeight = 0;
 		private float bgHeight = 0;
+		/// <summary>
+		/// The text's own scale, read on the first rescale before any shrinking is applied.
+		/// </summary>
+		private Vector3? authoredTextScale = null;
 
 		public const string commaSeparator = ", ";
 
 		public void UpdateView(PieceStatsViewModel model)
 		{
-			statCount = model.pieceStats.Count;
 			sb.Clear();
-			// With no stats, both the title and the spacing line are skipped.
-			if (statCount > 0)
+			// A section without entries is skipped along with its title.
+			if (model.pieceStats.Count > 0)
 			{
 				var statsTitle = CreateColoredTitleText(StatTypeLocalization.GetStatsTitle());
-				sb.AppendLine(statsTitle);
-				
-				for (int i = 0; i < statCount; i++)
-				{
-					sb.AppendLine(model.pieceStats[i]);
-				}
-				// Blank lines separate sections; the abilities section ends without one.
-				sb.AppendLine(); //for spacing
+				AppendSection(statsTitle, string.Join(System.Environment.NewLine, model.pieceStats));
 			}
 			
-			immunitiesCount = model.immunities.Count;
-			if (immunitiesCount > 0)
+			if (model.immunities.Count > 0)
 			{
 				var immunitiesTitle = CreateColoredTitleText(StatusEffectsConfig.GetLocalizedImmunitiesString());
-				sb.AppendLine(immunitiesTitle);
-				
-				for (int i = 0; i < immunitiesCount; i++)
-				{
-					//append a comma and space to the end to put them on the same line. the last one gets a new line
-					if (i == immunitiesCount - 1)
-						sb.AppendLine(model.immunities[i]);
-					else
-						sb.Append(model.immunities[i] + commaSeparator);
-				}
-				sb.AppendLine(); //for spacing
+				AppendSection(immunitiesTitle, string.Join(commaSeparator, model.immunities));
 			}
 			
-			abilitiesCount = model.abilities.Count;
-			if (abilitiesCount > 0)
+			if (model.abilities.Count > 0)
 			{
-				var abilitiesTitle = CreateColoredAbilitiesTitle();
-				sb.AppendLine(abilitiesTitle);
-				
-				for (int i = 0; i < abilitiesCount; i++)
-				{
-					//append a comma and space to the end to put them on the same line. the last one gets a new line
-					if (i == abilitiesCount - 1)
-						sb.AppendLine(model.abilities[i]);
-					else
-						sb.Append(model.abilities[i] + commaSeparator);
-				}
+				AppendSection(CreateColoredAbilitiesTitle(), string.Join(commaSeparator, model.abilities));
 			}
 			
 			statsText.SetText(sb.ToString(), true);
 			
 			if (NeedsRescaling())
 				RescaleBackground();
+		}
+
+		/// <summary>
+		/// Appends a title and the text under it, set apart from any section before it. Leaves no
+		/// line break at the end, so the last section adds no empty space to the text.
+		/// </summary>
+		private void AppendSection(string coloredTitle, string body)
+		{
+			if (sb.Length > 0)
+			{
+				sb.AppendLine(); //ends the last line of the previous section
+				sb.AppendLine(); //for spacing
+			}
+			sb.AppendLine(coloredTitle);
+			sb.Append(body);
 		}
 
 		private string CreateColoredTitleText(string text)
@@ -118,7 +105,8 @@
 		public bool NeedsRescaling()
 		{
 			// Compares against the last height applied. Since it starts at 0, the first non-empty
-			// text rescales.
+			// text rescales. The preferred height is in the text's own units, so shrinking the
+			// text's transform does not change it.
 			return !Mathf.Approximately(statsTextHeight, statsText.preferredHeight);
 		}
 
@@ -130,6 +118,11 @@
 			bgHeight =  Mathf.Clamp(statsTextHeight + bgSettings.bottomPadding + bgSettings.topPadding,
 				bgSettings.minHeight, bgSettings.maxHeight);
 			
+			// Always start from the authored scale, so repeated rescales do not add up.
+			if (authoredTextScale == null)
+				authoredTextScale = statsTextTf.localScale;
+			statsTextTf.localScale = authoredTextScale.Value * GetTextFitScale();
+			
 			bgScalerTf.localScale = new Vector3(bgScalerTf.localScale.x, bgHeight, bgScalerTf.localScale.z);
 			// The marker sits topMargin above the background's y scale, and the text hangs
 			// topPadding below the marker.
@@ -137,6 +130,19 @@
 				bgScalerTf.localPosition.y + bgHeight + bgSettings.topMargin, heightMarker.localPosition.z);
 			statsTextTf.localPosition = new Vector3(statsTextTf.localPosition.x,
 				heightMarker.localPosition.y - bgSettings.topPadding, statsTextTf.localPosition.z);
+		}
+
+		/// <summary>
+		/// Returns the factor that makes the text fit the largest background, or 1 if it already fits.
+		/// </summary>
+		private float GetTextFitScale()
+		{
+			var availableHeight = bgSettings.maxHeight - bgSettings.bottomPadding - bgSettings.topPadding;
+			if (statsTextHeight <= availableHeight)
+				return 1f;
+			// Example with the default settings: 15 - 1.5 - 0.4 leaves 13.1, so text height 20
+			// gives 0.655.
+			return availableHeight / statsTextHeight;
 		}
 
 		public void Show()
